When a full-size gallery image is open, the only way to see the next one is to close it, find the next unlocked thumbnail (sometimes on another page) and open that. Flicks, the previous/next buttons and their L1/R1 shortcuts do nothing while the image is up. They should step straight to the neighbouring unlocked image, skipping locked entries and crossing page boundaries. Closing the image should then land on the page and thumbnail of the image last shown, not the one first opened. Browsing a long gallery one picture at a time is tedious without this.

Today the scene has two modes, chosen by whether `bg` is null. With no image open, flicks and the previous/next buttons change the page. The `key.OnFlick` delegate is wrapped in `if (!(bg != null))`, and the prev/next buttons just call `key.OnFlick`. With an image open, that guard swallows every flick, so the user is stuck on one picture until they click it away.

The full-image button is built inside each thumbnail's `OnClicked` closure. That closure captures `tex` and `btn`, and the close handler is nested inside it. Because the open and close logic is buried there, nothing outside can ask to show image N. That is the real obstacle to adding navigation, so the first step is to pull this logic into methods that take an entry number.

I want an `OpenImage(int entry)` that destroys any current `bg`, remembers the entry in a new `viewEntry` field, and builds the full-screen button from the entry's `BG_PATH` index. It then moves `key.target` and the cursor onto it and wires `bg.OnClicked` to a `CloseImage()`. Two small helpers read one gallery line: `IsUnlocked(entry)` checks the global flag in field 0, and `GetImagePath(entry)` maps field 1 through `ViewController.BG_PATH`. Both use the same comma split that `ChangePage` already does.

Stepping is a linear search. `StepImage(step)` walks from `viewEntry + step` in that direction until it finds an unlocked entry, then calls `OpenImage` on it and `Resources.UnloadUnusedAssets()` so the previous full image can be freed. If it reaches the end without a hit, nothing happens and the current image stays. The upper bound is `Math.Min(list.Length, PAGE_MAX * 12)`. Pages only run 0 to 6, so entries past 84 can never get a thumbnail, and stepping onto them would leave the close step without a page to return to. The lower bound is entry 1.

The flick handler gets a branch at the top. If `bg` is not null, a right flick steps by -1, a left flick by +1, and the handler returns. This keeps the existing direction convention: right goes back, left goes forward, as with pages. I considered giving the full image its own input handling. Routing through `OnFlick` is better because the prev/next buttons and the L1/R1 shortcuts already funnel into it, so all three inputs gain the behaviour without more wiring. The `count` argument stays unused, as it is now.

Closing is the trickier part. The original close handler pointed the cursor at the `btn` captured when the thumbnail was clicked. After stepping, that is the wrong thumbnail and may be on another page. `CloseImage()` destroys `bg` and sets it to null, then works out `(viewEntry - 1) / 12` as the page holding the image. If that differs from `page`, it sets `page` and calls `ChangePage()`. This must come after `bg` is nulled, because `ChangePage` returns early while `bg` is set. It then looks up the thumbnail for `viewEntry` and puts `key.target` and the cursor on it.

For that lookup I keep a `Dictionary<int, Button>` from entry to thumbnail button, cleared at the start of every `ChangePage` and filled as thumbnails are created. `System.Collections.Generic` is already imported. When the page does not change, no rebuild happens and the cursor lands on the same `btn` the old code used, so the plain open-then-close path behaves as before.

Inside the thumbnail loop there is a capture problem to fix. `entry` is declared outside both loops and incremented, so a closure capturing it directly would see the final value. I copy it into a local `thumbEntry` per thumbnail, the same way the page-button loop copies `i` into `p`. The thumbnail's `OnClicked` keeps its `if (!(bg != null))` guard and calls `OpenImage(thumbEntry)`.

The `tex` local goes away because the path is now computed when the image opens. One side effect is that a bad `BG_PATH` index on a locked slot no longer throws while the page is drawn; it would only matter if that slot were opened. Thumbnail names, positions, depths and the `buttons` ordering for `SetAutoOrder` stay the same.

The header comment says that while `bg` is not null every other input is ignored, and that closing returns the cursor to the thumbnail. Both become inaccurate, so I rewrite it to describe stepping and the page-aware close. The `ChangePage` comment about `fields[1]` indexing `BG_PATH` remains true through `GetImagePath`.

Two examples. Suppose entries 1–5 exist, entry 3 is locked, and entry 2 is open. Now a left flick is ignored. With the change it skips 3 and shows entry 4, and closing leaves page 0 with the cursor on thumbnail 4. Second, suppose entry 12 (the last slot of page 0) is open and entry 13 is unlocked. A left flick now shows 13. On close, `(13 - 1) / 12` is 1, so page becomes 1, the grid and `tama` move to page 1, and the cursor sits on thumbnail 13. Today the same flick does nothing.

Edge cases worth a test: stepping past the last unlocked entry or before the first leaves the current image unchanged. An image whose neighbours are all locked cannot be stepped away from. The back and endlist buttons must still do nothing while an image is open. Closing after stepping back onto the original page must not rebuild the page. A test in the extra-jobs suite should open a thumbnail, flick across a page boundary, close, and then check both `page` and which thumbnail has the cursor.

@@ -2,9 +2,11 @@
  * A paged image gallery. Each CRLF line of the gallery resource is "flag,bgIndex", and each page
  * shows up to 12 slots in a 3×4 grid starting at entry page*12+1. A locked slot shows gal_lock,
  * while an unlocked slot gets a thumbnail button that opens the full image as the bg button. While
- * bg is not null, every other input is ignored, and clicking bg closes it and puts the cursor back
- * on the thumbnail. Page buttons, the previous and next buttons and flicks change the page, and
- * the tama marker slides to the current page button.
+ * bg is not null, flicks and the previous and next buttons step to the neighbouring unlocked image
+ * instead, skipping locked entries, and every other input is ignored. Clicking bg closes it, turns
+ * to the page holding the image last shown and puts the cursor back on its thumbnail. Otherwise
+ * page buttons, the previous and next buttons and flicks change the page, and the tama marker
+ * slides to the current page button.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
 	private Button bg;
 
 	private List<GameObject> imageSprite = new List<GameObject>();
+
+	/// <summary>
+	/// Entry number (1-based) of the full image currently shown as bg.
+	/// </summary>
+	private int viewEntry;
+
+	/// <summary>
+	/// Thumbnail buttons of the current page, keyed by entry number.
+	/// </summary>
+	private Dictionary<int, Button> thumbButtons = new Dictionary<int, Button>();
 
 	/// <summary>
 	/// One button per page; the page bounds used in OnFlick must match PAGE_MAX.
@@ -100,6 +112,20 @@
 		key.ShortcutMenu = endlist;
 		key.OnFlick = delegate(KeyInput.Direction dir, int count)
 		{
+			if (bg != null)
+			{
+				// While a full image is open, a right flick shows the previous unlocked image and a
+				// left flick the next one.
+				if (dir == KeyInput.Direction.Right)
+				{
+					StepImage(-1);
+				}
+				if (dir == KeyInput.Direction.Left)
+				{
+					StepImage(1);
+				}
+				return;
+			}
 			if (!(bg != null))
 			{
 				// A right flick goes back and a left flick goes forward, limited to pages 0
@@ -132,6 +158,7 @@
 		}
 		List<Button> buttons = new List<Button>();
 		key.ClearCursor();
+		thumbButtons.Clear();
 		foreach (GameObject item in imageSprite)
 		{
 			UnityEngine.Object.Destroy(item);
@@ -146,7 +173,6 @@
 				// ViewController.BG_PATH; a lock sprite is drawn for every slot, with any
 				// thumbnail on top at depth 35.
 				string[] fields = this.list[entry - 1].Split(',');
-				string tex = ViewController.BG_PATH[int.Parse(fields[1])];
 				GameObject gameObject = Game.NewSprite(170 + 240 * j, 148 + 150 * i, "gal_lock", 30f).gameObject;
 				imageSprite.Add(gameObject);
 				int flag = int.Parse(fields[0]);
@@ -155,27 +181,16 @@
 					// Thumbnail names use two digits: entry=7 gives "albumTmb_07". Numbers of 100 or
 					// more would not fit this pattern.
 					Button btn = Game.NewButton(170 + 240 * j, 148 + 150 * i, "thumb/albumTmb_" + entry / 10 + string.Empty + entry % 10, 35f, null, true);
+					// Copies entry so that each closure opens its own image.
+					int thumbEntry = entry;
 					btn.OnClicked = delegate
 					{
 						if (!(bg != null))
 						{
-							bg = Game.NewButton(0f, 0f, tex, 80f, null, false);
-							key.target = bg.gameObject;
-							key.SetCursor(bg.gameObject);
-							bg.OnClicked = delegate
-							{
-								// Closing the image puts the cursor back on the thumbnail that
-								// opened it.
-								key.target = btn.gameObject;
-								key.SetCursor(btn.gameObject);
-								if (bg != null)
-								{
-									UnityEngine.Object.Destroy(bg.gameObject);
-								}
-								bg = null;
-							};
+							OpenImage(thumbEntry);
 						}
 					};
+					thumbButtons[thumbEntry] = btn;
 					buttons.Add(btn);
 					if (key.target == null)
 					{
@@ -208,4 +223,69 @@
 		// Frees assets no longer referenced after the old sprites are destroyed.
 		Resources.UnloadUnusedAssets();
 	}
+
+	private bool IsUnlocked(int entry)
+	{
+		string[] fields = this.list[entry - 1].Split(',');
+		return SaveData.GetFlag(FlagType.Global, int.Parse(fields[0]));
+	}
+
+	private string GetImagePath(int entry)
+	{
+		string[] fields = this.list[entry - 1].Split(',');
+		return ViewController.BG_PATH[int.Parse(fields[1])];
+	}
+
+	private void OpenImage(int entry)
+	{
+		if (bg != null)
+		{
+			UnityEngine.Object.Destroy(bg.gameObject);
+		}
+		viewEntry = entry;
+		bg = Game.NewButton(0f, 0f, GetImagePath(entry), 80f, null, false);
+		key.target = bg.gameObject;
+		key.SetCursor(bg.gameObject);
+		bg.OnClicked = delegate
+		{
+			CloseImage();
+		};
+	}
+
+	private void StepImage(int step)
+	{
+		// Only entries that some page can show are reachable.
+		int last = Math.Min(this.list.Length, PAGE_MAX * 12);
+		for (int e = viewEntry + step; e >= 1 && e <= last; e += step)
+		{
+			if (IsUnlocked(e))
+			{
+				OpenImage(e);
+				Resources.UnloadUnusedAssets();
+				return;
+			}
+		}
+	}
+
+	private void CloseImage()
+	{
+		if (bg != null)
+		{
+			UnityEngine.Object.Destroy(bg.gameObject);
+		}
+		bg = null;
+		// Turns to the page of the image last shown, then puts the cursor back on its thumbnail.
+		int viewPage = (viewEntry - 1) / 12;
+		if (viewPage != page)
+		{
+			page = viewPage;
+			ChangePage();
+		}
+		Button btn;
+		if (thumbButtons.TryGetValue(viewEntry, out btn))
+		{
+			key.target = btn.gameObject;
+			key.SetCursor(btn.gameObject);
+		}
+	}
 }
